Cancelling out of the e-mail signature form always takes the administrator to the signature list, even when the form was opened from some other admin page. Let a page that hosts the form state where cancelling should lead, in its own markup or code and without needing a separate handler. Pages that state nothing must keep going to the signature list exactly as they do now.

EmailSignature_Cancel ignores both of its arguments and redirects to the literal EmailSignatures.aspx. That is right when the form is reached from the signature list, but a page that hosts the same form elsewhere has no say in the matter: its administrator presses cancel and lands on a list they may never have come from. The only way around it today is another handler that differs in a single string.

The choice belongs with the page, so the question is how the page hands it over. A property on AdminSectionEventHolder looks natural, but AdministrationPageBase creates the holder itself with the parameterless constructor and finds the handler by name and parameter types, so markup has no route to such a property. For the same reason the handler's name and signature must not move. What the handler does receive is the sender, and ASP.NET already lets a page put custom attributes on web controls, HTML server controls and user controls, all readable through IAttributeAccessor. I read a CancelUrl attribute from there. The request itself is not consulted; the target is whatever the page has set on its controls.

I can't tell from the handler whether the sender is the cancel button or the user control around it; either is probably possible. So the lookup starts at the sender and climbs through Parent until it meets a non-empty value. A page can then put the attribute on the form's tag even if a button inside raises the event, and a value nearer the sender wins over one further out. Controls that don't support attributes are simply passed over. On a web control the attribute is also rendered into the HTML, which is harmless for a page address but worth knowing.

Take a form tag carrying CancelUrl="~/Admin/Default.aspx" with the cancel button inside it. At present the redirect goes to EmailSignatures.aspx in the current folder; with the lookup, the button has no value, its container does, and the redirect goes to Admin/Default.aspx under the application root, since Redirect resolves the ~/ prefix itself. With no attribute anywhere, the climb runs out of parents and the result is EmailSignatures.aspx, as before. An empty attribute counts as not set, and a sender that is null or not a Control also falls back to the list, because the handler accepts such senders today and should go on doing so.

The helper is private, so the lookup by name should not pick it up as a handler. The header comment promises a fixed target and needs correcting, along with its closing sentence on casts, which concerns only the search handlers. Tests should pin down the default target, an attribute on the sender, one on an outer control, the nearer of two winning, and an empty value being skipped.

@@ -3,11 +3,13 @@
  * sender as an AdminListingsSearchBase, takes its SearchResultsControl, copies the event's
  * criteria onto that control and has it rebind. All eight search handlers run the same steps and
  * differ only in name, and each does nothing when no results control is attached. The remaining
- * handler redirects to EmailSignatures.aspx on cancel. A sender of any other type makes the cast
- * throw InvalidCastException instead of being ignored.
+ * handler redirects on cancel, to EmailSignatures.aspx unless the sender or a control around it
+ * names another page in a CancelUrl attribute. In the search handlers a sender of any other type
+ * makes the cast throw InvalidCastException instead of being ignored.
  */
 using System;
 using System.Web;
+using System.Web.UI;
 using ralmeVio.Administration;
 
 namespace ralmeVio.Web
@@ -88,11 +90,34 @@
 
         #region EmialSignatures Cancel
 
+        /// <summary>
+        /// Leaves the signature form for the page named by the nearest CancelUrl attribute, or for
+        /// EmailSignatures.aspx when no control sets one.
+        /// </summary>
         public void EmailSignature_Cancel(object sender, EventArgs e)
         {
-            // The relative URL resolves against the current request's folder. The one-argument
-            // Redirect also ends the response, so nothing after it would run.
-            HttpContext.Current.Response.Redirect("EmailSignatures.aspx");
+            // A plain relative URL resolves against the current request's folder, one starting with
+            // ~/ against the application root. The one-argument Redirect also ends the response, so
+            // nothing after it would run.
+            HttpContext.Current.Response.Redirect(FindCancelUrl(sender, "EmailSignatures.aspx"));
+        }
+
+        /// <summary>
+        /// Looks for a non-empty CancelUrl attribute on the sender and then on each control around
+        /// it, so a page can set it on the button or on the user control that contains the button.
+        /// </summary>
+        private static string FindCancelUrl(object sender, string defaultUrl)
+        {
+            for (Control ctrl = sender as Control; ctrl != null; ctrl = ctrl.Parent)
+            {
+                IAttributeAccessor accessor = ctrl as IAttributeAccessor;
+                string url = (accessor != null) ? accessor.GetAttribute("CancelUrl") : null;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            return defaultUrl;
         }
 
         #endregion
